A pipe surface read from a PRC stream exposes its two curves and its radius, but nothing on the class turns them into geometry. Anyone meshing a pipe must work out the circular cross-section alone.

The pipe should say how many equal segments its section needs for a chord tolerance, from 6 to 256, rejecting tolerances that are not positive. It should also return the ring of section points for sampled centre, tangent and origin coordinates, starting on the origin side. Fewer than three segments should be rejected, and undefined directions should give null. Reading must stay unchanged.

Today PRCSurfacePipe is a plain holder. CenterCurve, OriginCurve and Radius return the fields behind them, and the header comment says as much: the class keeps the values and exposes them through read-only properties. A pipe is only useful as a surface once somebody sweeps a circle of that radius along the centre curve, and no member here helps with that step. Every consumer would need its own section maths, with its own choice of start angle and direction of turn, and two such choices could easily disagree.

The part that belongs to this class is the section itself. The radius is here, and the two curves fix where the circle sits and where it starts. What does not obviously belong here is evaluating the curves. APRCCurve probably has some way to do that, but I would have to check it, and the section maths does not depend on it. So I let the caller pass in sampled coordinates: a centre point, the tangent at that point, and the matching point on the origin curve. Each is an array of x, y and z, which ties the new members to no particular vector type.

I split the work into two questions. GetSectionSegmentCount answers how finely the circle must be divided, and GetSectionPoints produces one ring for a given count. Keeping them apart matters for meshing, because neighbouring rings must have the same number of points to be stitched together. The count depends only on the radius and the tolerance, so a caller asks once and reuses the answer for every sample along the pipe.

The count comes from the gap between a chord and its arc. For a half step h on a circle of radius r, that gap is r times (1 - cos h), so the largest allowed half step is acos(1 - tolerance / r), and the count is pi divided by it, rounded up. With a radius of 1 and a tolerance of 0.1, the half step is about 0.451 and the count is 7. With a tolerance of 0.01 it is 23. At present a caller holding the same pipe gets only the number 1 from Radius and has to derive the rest.

The formula needs limits at both ends. A tolerance at or above the radius would push the acos argument to zero or below and give a very coarse polygon, so the lower limit is 6, which still looks like a tube. A tiny tolerance can make the half step exactly zero, and the division then yields infinity. I clamp to 256 while the value is still a double, so infinity never reaches the cast to int. The cost is that tolerances below roughly 0.000075 of the radius are no longer met, and the comment on the method therefore states the upper limit. A zero, negative or NaN tolerance has no sensible answer, so it throws ArgumentOutOfRangeException.

For the ring I need two perpendicular directions in the section plane. The first points from the centre to the origin sample. I do not trust that offset to be exactly perpendicular to the tangent, because samples taken from two separate curves may be slightly out of step, so I subtract its component along the tangent before normalising. The second direction is the cross product of the tangent and the first, which makes the ring turn right-handed about the tangent. The distance to the origin sample is deliberately ignored and Radius sets the size, so all rings of one pipe are equally wide.

Take a pipe with radius 2, a centre at (0, 0, 0), a tangent of (0, 0, 5), an origin sample at (2, 0, 1) and four segments. The offset has a component of 1 along the tangent, and removing it leaves the direction (1, 0, 0). The ring is then (2, 0, 0), (0, 2, 0), (-2, 0, 0) and (0, -2, 0), apart from rounding. The first point is not repeated at the end, so a caller closes the ring by index.

Two inputs leave the ring undefined: a tangent of zero length, and an origin sample that lies on the tangent line through the centre. If the origin sample above were (0, 0, 3), nothing would remain after the projection. Returning null fits a class whose reader already uses null for a record it does not accept, and it lets a mesher skip a bad sample. Rounding can leave a tiny remainder instead of an exact zero, so I compare the remainder with the full offset length and treat anything up to 1e-9 of it as degenerate. Both methods use the absolute value of the radius, which keeps the first point on the origin side even if a record holds a negative one.

The transformation stays out of the result. The ring is in the coordinates of the samples, and the comment says that Transform is not applied, because applying it silently could lead a caller to do it twice. Reading does not change either. The surface dispatcher calls PRCSurfacePipe.Read with false as its last argument, and neither new method takes that name, so the call resolves as it does now. The header comment does need an update, since the class no longer only stores values.

Tests should pin the counts 7 and 23 for radius 1, the limits 6 and 256, and the exception for a tolerance of zero. For the ring, I would check the four-point example within a small margin, confirm that every point lies at the radius from the centre, and cover both null cases as well as the rejection of two segments. A tilted tangent is worth adding, because an axis-aligned example can hide a sign error in the cross product.

@@ -1,8 +1,10 @@
 /*
  * Reads a pipe surface record from a PRC stream: a transformation, a UV parameterization, two
  * curves given as pointers and resolved through the topology context, and a radius. The class
- * keeps these values and exposes them through read-only properties.
+ * keeps these values and exposes them through read-only properties. It also computes the circular
+ * section of the pipe from sampled points of the two curves.
  */
+using System;
 using Mirilix.NORTEVEX.PRC.Types.Curve;
 using Mirilix.NORTEVEX.PRC.Types.Topology;
 using Mirilix.NORTEVEX.Meshing;
@@ -16,6 +18,11 @@
     private APRCCurve m_pCenterCurve;
     private APRCCurve m_pOriginCurve;
     private double m_dRadius;
+
+    private const int MinSectionSegments = 6;
+    private const int MaxSectionSegments = 256;
+    // Part of the center-origin distance below which the start direction counts as undefined.
+    private const double DegenerateRatio = 1e-9;
 
     public PRCSurfaceTransformation Transform
     {
@@ -41,6 +48,9 @@
       }
     }
 
+    /// <summary>
+    /// This curve and OriginCurve supply the samples that GetSectionPoints expects.
+    /// </summary>
     public APRCCurve CenterCurve
     {
       get { return this.m_pCenterCurve; }
@@ -51,6 +61,9 @@
       get { return this.m_pOriginCurve; }
       private set { this.m_pOriginCurve = value; }
     }
+    /// <summary>
+    /// The value as stored in the stream. The section methods use its absolute value.
+    /// </summary>
     public double Radius
     {
       get { return this.m_dRadius; }
@@ -63,6 +76,73 @@
     public PRCSurfacePipe()
       : base(85)
     {
+    }
+
+    /// <summary>
+    /// Returns the number of equal segments that keeps the chords of the section within
+    /// pTolerance of the circle, limited to the range from 6 to 256.
+    /// </summary>
+    public int GetSectionSegmentCount(double pTolerance)
+    {
+      if (!(pTolerance > 0.0))
+      {
+        throw new ArgumentOutOfRangeException("pTolerance");
+      }
+      double radius = Math.Abs(this.m_dRadius);
+      if (!(radius > pTolerance))
+      {
+        return MinSectionSegments;
+      }
+      double count = Math.Ceiling(Math.PI / Math.Acos(1.0 - pTolerance / radius));
+      return (int)Math.Max(MinSectionSegments, Math.Min(MaxSectionSegments, count));
+    }
+
+    /// <summary>
+    /// Returns one ring of section points around pCenter, each as x, y and z. The ring starts on
+    /// the side of pOrigin, turns right-handed about pTangent and does not repeat its first point.
+    /// Transform is not applied. Returns null if the samples do not define a start direction.
+    /// </summary>
+    public double[][] GetSectionPoints(double[] pCenter, double[] pTangent, double[] pOrigin, int pSegments)
+    {
+      if (pSegments < 3)
+      {
+        throw new ArgumentOutOfRangeException("pSegments");
+      }
+      double[] axis = Normalize(pTangent[0], pTangent[1], pTangent[2], 0.0);
+      if (axis == null)
+      {
+        return null;
+      }
+
+      double dx = pOrigin[0] - pCenter[0];
+      double dy = pOrigin[1] - pCenter[1];
+      double dz = pOrigin[2] - pCenter[2];
+      double along = dx * axis[0] + dy * axis[1] + dz * axis[2];
+      double minLength = DegenerateRatio * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      double[] start = Normalize(dx - along * axis[0], dy - along * axis[1], dz - along * axis[2], minLength);
+      if (start == null)
+      {
+        return null;
+      }
+      double sideX = axis[1] * start[2] - axis[2] * start[1];
+      double sideY = axis[2] * start[0] - axis[0] * start[2];
+      double sideZ = axis[0] * start[1] - axis[1] * start[0];
+
+      double radius = Math.Abs(this.m_dRadius);
+      double[][] points = new double[pSegments][];
+      for (int i = 0; i < pSegments; i++)
+      {
+        double angle = 2.0 * Math.PI * i / pSegments;
+        double c = radius * Math.Cos(angle);
+        double s = radius * Math.Sin(angle);
+        points[i] = new double[]
+        {
+          pCenter[0] + c * start[0] + s * sideX,
+          pCenter[1] + c * start[1] + s * sideY,
+          pCenter[2] + c * start[2] + s * sideZ
+        };
+      }
+      return points;
     }
 
     /// <summary>
@@ -92,5 +172,18 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns null if the vector is not longer than pMinLength.
+    /// </summary>
+    private static double[] Normalize(double pX, double pY, double pZ, double pMinLength)
+    {
+      double length = Math.Sqrt(pX * pX + pY * pY + pZ * pZ);
+      if (!(length > pMinLength))
+      {
+        return null;
+      }
+      return new double[] { pX / length, pY / length, pZ / length };
+    }
   }
 }
